Cancel on the デフォルト buttons is barely covered. Only the EDID page's button is ever cancelled, and only on a fresh window, where the check looks at one EDID entry and one list. Nothing shows that Cancel on the maintenance, user, encoder/decoder or settings button leaves its page alone. Nothing shows that Cancel keeps values that were already set and moved off their defaults, which is when an unwanted reset would actually cost the user something. I want every デフォルト button checked on Cancel, both on a fresh window and after real edits, with the settings data included in the comparison.

The file already has the tools for a "nothing changed" check. Snap joins every public field of US_Data, EncDec_Data and EDID_Data into one string. Shown records text, colour and item count for a handful of controls across the pages, including CMB_resolution on the settings page. The refused-load test captures both once before the first attempt and compares them after each one. The デフォルト buttons have no equivalent check for Cancel. The only Cancel in the file is on BTN_EDID_Default on a fresh window, and it checks just btEDID_sel[0] and CMB_HDMI1_EDID.

That check is weak for two reasons. First, four of the five buttons are never cancelled at all. Second, a fresh window is the least revealing moment. If a cancelled reset ran anyway, it would turn unset items into defaults, and no test would notice for pages other than EDID. After real edits it would silently drop the user's values, and nothing exercises that case.

Snap also has a gap. Its comment says Set_Data is not included, so a snapshot says nothing about the settings page. BTN_Set_Default resets Set_Data; the existing default test shows btresolution going to 0 after OK. Without Set_Data in the comparison, a Cancel on that button could only be judged through the one CMB_resolution entry in Shown.

I don't want to add Set_Data to Snap unconditionally. The refused-load test and the save round-trip test compare snapshots across loads and resets. Whether a .usr load touches Set_Data probably still has to be checked, since the load test notes that CMB_resolution loses No Data afterwards. Widening every snapshot could break those comparisons for reasons unrelated to Cancel. Instead, Snap gets a params list of extra data object names, which is concatenated to the fixed three. Existing calls pass nothing and produce the same string as today. The new checks pass "Set_Data". The comment that says Set_Data is never included has to change to say it is included only on request, while PJ_Data stays out.

Beside Defaults I add a helper that mirrors it for Cancel. It captures Shown and the widened Snap, sets ui.Answer to Cancel, and asserts that the click showed exactly the Confirm box. Then it asserts that both captures are unchanged. Defaults already sets Answer to OK before every click, so leaving Answer at Cancel afterwards cannot leak into a later Defaults call.

The new theory runs once per button: BTN_Mente_Default, BTN_Usr_Default, BTN_EncDec_Default, BTN_EDID_Default and BTN_Set_Default. The first phase cancels on a fresh window. The second phase confirms all five defaults, then moves one value on each page off its default:
- one BTN_Log click takes bLog from 0 to 1, USB;
- CMB_Out1 to 3;
- CMB_Out_size to 13;
- CMB_VGA1_EDID to 2;
- CMB_resolution to 13.

It then cancels again. The helper's comparison already covers the data. The explicit Shows calls pin the expected text and Pink colour, so the display assertion does not rest only on a string compare.

Take BTN_Usr_Default as an example. Before the Cancel, btPj_ctl_mode[0] is 3 and CMB_Out1 shows "3" on Pink. If the reset ignored Cancel, Snap would show btPj_ctl_mode with 0 in its first slot and CMB_Out1 would read "0" on Green, so both the Snap comparison and the Shows call fail. Under correct behaviour both stay at 3 and Pink. Now take BTN_Set_Default. btresolution is 13 before the Cancel. A reset would store 0 and paint "[00]640x480" Green. Only the new Set_Data part of the snapshot and CMB_resolution would catch that, which is why Snap needs the extension.

The header comment says Snap and Shown exist so a refused load can be shown to change nothing. That now also covers a cancelled デフォルト, so I reword it and rewrap the lines. Nothing else changes: the existing tests keep their assertions, the Confirm text stays the same, and the Defaults helper behaves as before.

@@ -4,8 +4,9 @@
  * and picks list entries by control name, and answers dialogs through ui.FilePath and ui.Answer.
  * UsrFile and Write build .usr files in a temp directory that belongs to the test. Said counts the
  * messages before a click, so only that click's messages are compared. Snap and Shown capture data
- * and display, so a refused load can be shown to change nothing. Defaults must run before any step
- * that needs set values, because a fresh window starts with unset data that it shows as No Data.
+ * and display, so a refused load or a cancelled デフォルト can be shown to change nothing. Defaults
+ * must run before any step that needs set values, because a fresh window starts with unset data
+ * that it shows as No Data.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,15 @@
             });
         }
 
-        // Every value of the user, encoder/decoder and EDID data.
-        static string Snap(Ui ui)
-        {
-            // Reads every public field of the three data objects and joins them as name=value.
+        // Every value of the user, encoder/decoder and EDID data, plus any data objects named in
+        // more.
+        static string Snap(Ui ui, params string[] more)
+        {
+            // Reads every public field of the data objects and joins them as name=value.
             // Arrays, including two-dimensional ones, are flattened to comma-joined elements.
-            // Set_Data and PJ_Data are not included, so comparing snapshots says nothing about
-            // them.
-            return Ui.Run(() => string.Join(";", new[] { "US_Data", "EncDec_Data", "EDID_Data" }.SelectMany(n =>
+            // Set_Data is included only when named in more, and PJ_Data never is, so a plain
+            // snapshot says nothing about them.
+            return Ui.Run(() => string.Join(";", new[] { "US_Data", "EncDec_Data", "EDID_Data" }.Concat(more).SelectMany(n =>
             {
                 object d = ui.Get<object>(n);
                 return d.GetType().GetFields().Select(f => f.Name + "=" + (f.GetValue(d) is Array a ? string.Join(",", a.Cast<object>()) : f.GetValue(d)));
@@ -160,6 +162,17 @@
             // requires that the confirmation was the only box shown.
             ui.Answer = DialogResult.OK;
             foreach (string b in buttons) Assert.Equal(new[] { Confirm }, Said(ui, b));
+        }
+
+        // Clicks a デフォルト button, answers its confirmation with Cancel and requires that the
+        // display and all data, the settings data included, are exactly as before.
+        static void Cancelled(Ui ui, string button)
+        {
+            string before = Shown(ui), data = Snap(ui, "Set_Data");
+            ui.Answer = DialogResult.Cancel;
+            Assert.Equal(new[] { Confirm }, Said(ui, button));
+            Assert.Equal(before, Shown(ui));
+            Assert.Equal(data, Snap(ui, "Set_Data"));
         }
 
         // ---- .usr files ----
@@ -433,6 +446,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("BTN_Mente_Default")]
+        [InlineData("BTN_Usr_Default")]
+        [InlineData("BTN_EncDec_Default")]
+        [InlineData("BTN_EDID_Default")]
+        [InlineData("BTN_Set_Default")]
+        public void Cancel_on_any_default_button_keeps_the_data_and_the_display(string button)
+        {
+            using (var ui = new Ui())
+            {
+                // On a fresh window Cancel must leave every item unset.
+                Cancelled(ui, button);
+
+                // Every page is set, then moved off its default, so a reset that ran in spite of
+                // Cancel would change at least one captured value.
+                Defaults(ui, "BTN_Mente_Default", "BTN_Usr_Default", "BTN_EncDec_Default", "BTN_EDID_Default", "BTN_Set_Default");
+                ui.Click("BTN_Log");                // 1, USB
+                ui.Select("CMB_Out1", 3);
+                ui.Select("CMB_Out_size", 13);
+                ui.Select("CMB_VGA1_EDID", 2);
+                ui.Select("CMB_resolution", 13);
+                Cancelled(ui, button);
+                Ui.Run(() =>
+                {
+                    Shows(ui.Get<Button>("BTN_Log"), "USB", Pink);
+                    Shows(ui.Get<ComboBox>("CMB_Out1"), "3", Pink);
+                    Shows(ui.Get<ComboBox>("CMB_Out_size"), "[13]1920x1080", Pink);
+                    Shows(ui.Get<ComboBox>("CMB_VGA1_EDID"), "02", Pink);
+                    Shows(ui.Get<ComboBox>("CMB_resolution"), "[13]1920x1080", Pink);
+                });
+            }
+        }
+
         // ---- editing paints the new value ----
 
         [Fact]
